When a face's first three points lie on one line, the neighbour profile and negative cut step produces nothing and gives no sign of it. This is common when an edge carries an extra vertex or a repeated point. A face with fewer than three points breaks the face-size check outright. In both cases the plane and area come from degenerate vectors, so the largest-face choice becomes unreliable. Faces like these should still give their true plane and area as long as some three of their points are off one line. Faces with no such points should simply be ignored.

The class finds the two largest faces of the plate and of the work part, takes a plane from each chosen face, and intersects those planes. The lines it gets become cutters and neighbour profile beams. Two places in that chain assume the points at indexes 0, 1 and 2 of a face span the face plane. The first is the area measurement in GetLargestFaces. The second is where Cut builds tpp, tbp and tcp. The old comment in Cut states the assumption openly: the first three points must not be collinear. Nothing enforces it.

That assumption is weak for solid face contours. A long edge often carries an intermediate vertex where a neighbouring face meets it. A contour can also repeat a point. Take a plate face listed as (0,0,0), (500,0,0), (1000,0,0), (1000,800,0), (0,800,0). The first three points all lie on the X axis.

In GetLargestFaces, v1 and v2 then point the same way. v1.Cross(v2) is the zero vector, and so is the second cross product. GetNormal on it gives nothing usable. SetPlane.Begin receives a degenerate axis, so the area handed to the selection loop is meaningless, and the face's real 800000 square units never counts. In Cut the same face gives a GeometricPlane whose two direction vectors are parallel. That plane has no defined normal, so the plane-to-plane intersection is probably null or nonsense. The next use of Lb or Lc then fails inside the try, and the cut silently yields no cutters and no profiles. A face with only two points is worse: face[2] in GetLargestFaces throws an index error.

The fix is to pick the spanning points properly rather than by fixed index. I keep face[0] as the origin, because both existing constructions anchor there. The second point is the first later point lying more than a small distance from face[0]. The third is the first point after that whose direction from face[0] is not parallel to the first direction. I test parallelism with the cross product of the two unit directions. Its length is the sine of the angle between them, so one fixed threshold works whatever the face size. Zero-length directions are skipped before normalising, so GetNormal is never called on a zero vector.

When the face's first three points are already fine, the search stops at indexes 1 and 2. Those are exactly the points used today. For a rectangle (0,0,0), (1000,0,0), (1000,800,0), (0,800,0) the vectors, the SetPlane axes and the planes come out the same as now. That matters, because every ordinary plate must keep giving the same cutters and profiles.

For the collinear example the search gives second = 1, since (500,0,0) is 500 away. Index 2, (1000,0,0), has a unit direction of (1,0,0), and its cross product with (1,0,0) is zero, so it is skipped. Index 3, (1000,800,0), has a unit direction of about (0.781,0.625,0). Its cross product with (1,0,0) has length about 0.625, so third = 3. The plane normal is then along Z, as it should be. The area measured over the full point list is 1000 by 800, so the face competes for the largest-face slots with its true size.

A repeated leading point such as (0,0,0), (0,0,0), (0,600,0), (300,600,0) is handled by the same search. Index 1 is skipped as zero length, second becomes 2 and third becomes 3.

I put the search in one private static helper that returns the two indexes. It reports false when the face has fewer than three points or when no third point leaves the line. A second small helper builds a GeometricPlane from those indexes with the same construction as today: copied points, and vectors from the first point to the others. It returns null when there is no plane. Cut then replaces its nine point copies and three constructors with three calls. GetLargestFaces uses the indexes directly, because it builds its vectors in the opposite order (from the other point towards face[0]). I keep that order so its axes stay as they are.

For faces with no plane at all in GetLargestFaces, I first considered giving them a sentinel area. That fails with the selection loop as written. Both running maxima start at double.MinValue and the test is GE. So a sentinel of double.MinValue could still win the second slot when only one real face exists, and any sentinel relies on areas never going negative. It is simpler to drop such faces with RemoveAll before anything is measured. That keeps areas aligned with faces, which the IndexOf trick in the loop depends on. It also makes "at most two faces" mean two real faces. The summary comment of GetLargestFaces is updated to say such faces are left out.

In Cut, the three plane builds now return null rather than throw, so I check for null and return. I expect this case to be rare after the filtering, because the faces Cut receives have already passed the same test. The check keeps Cut honest if that ever changes. Returning inside the try is the same path the early return at the top of Cut already takes. The outcome matches any other unusable face count: nothing is produced. The old comment about the first three points is rewritten, because it would be false otherwise.

The thresholds are two named constants. One is the minimum distance for a usable second point, 0.001 in model units. The other is the minimum sine, 1e-6, for a usable third point. I do not use Compare for these because its tolerance is defined elsewhere and is probably tuned for comparing coordinates, not sines. Explicit values keep the collinearity rule readable in one place.

Some things stay unchanged. The side selection using plateFaces[0][0].Z and plateFaces[1][0].Z still reads each face's first point, which is any point of the face and is unaffected by collinearity. The parallel-plane case, where two valid planes never meet, still ends through the exception the comment describes. The empty-clip case is also left as it is. Those are separate matters.

A test should pin down several cases. A rectangular face must give indexes 1 and 2. The collinear example must give 1 and 3 and a plane with a Z normal. A face with a duplicated first point must skip it. A face whose points all lie on one line, or which has only two points, must be rejected and never returned by GetLargestFaces. Among faces [A, degenerate], only A must come back. A plate whose largest face starts with three collinear points must still produce the two cutters or the neighbour profiles, matching the same plate with its contour rotated so the leading points are not collinear.

@@ -21,6 +21,11 @@
     string partProfile;
     List<Part> neighbourParts;
 
+    // A face point closer than this to the first point does not give a usable direction.
+    const double PlanePointTolerance = 0.001;
+    // Two unit directions whose cross product is shorter than this count as lying on one line.
+    const double CollinearTolerance = 1e-6;
+
     /// <summary>
     /// The type test is exact: only a Beam becomes a Beam, and every other part type is handled as
     /// a ContourPlate.
@@ -120,15 +125,18 @@
             // only deletes workPart.
             if (plateFaces.Count == 1 && partFaces.Count == 2)
             {
-                Point tp1 = new Point(plateFaces[0][0]); Point tp2 = new Point(plateFaces[0][1]); Point tp3 = new Point(plateFaces[0][2]);
-                Point tb1 = new Point(partFaces[0][0]); Point tb2 = new Point(partFaces[0][1]); Point tb3 = new Point(partFaces[0][2]);
-                Point tc1 = new Point(partFaces[1][0]); Point tc2 = new Point(partFaces[1][1]); Point tc3 = new Point(partFaces[1][2]);
-
-                // Each plane is taken from the first three points of its face, so those points
-                // must not be collinear.
-                GeometricPlane tpp = new GeometricPlane(tp1, Geo.GetVectorLineSegment(tp1, tp2), Geo.GetVectorLineSegment(tp1, tp3));
-                GeometricPlane tbp = new GeometricPlane(tb1, Geo.GetVectorLineSegment(tb1, tb2), Geo.GetVectorLineSegment(tb1, tb3));
-                GeometricPlane tcp = new GeometricPlane(tc1, Geo.GetVectorLineSegment(tc1, tc2), Geo.GetVectorLineSegment(tc1, tc3));
+                // Each plane is spanned by a face's first point and the first later points that do
+                // not lie on one line with it, so faces whose leading points are collinear still
+                // give their true plane.
+                GeometricPlane tpp = GetFacePlane(plateFaces[0]);
+                GeometricPlane tbp = GetFacePlane(partFaces[0]);
+                GeometricPlane tcp = GetFacePlane(partFaces[1]);
+                if (tpp == null || tbp == null || tcp == null)
+                {
+                    // A face without such points spans no plane. Nothing is produced, as for any
+                    // other unusable face count.
+                    return;
+                }
 
                 // These lines are where the plate plane meets each part face. Parallel planes give
                 // no line, and the exception ends the cut.
@@ -336,16 +344,31 @@
 
     /// <summary>
     /// Returns at most the two faces with the largest area, in their original order. With fewer
-    /// than two faces, fewer are returned.
+    /// than two faces, fewer are returned. Faces with fewer than three points, or whose points
+    /// all lie on one line, span no plane and are left out first.
     /// </summary>
     private List<List<Point>> GetLargestFaces(Part part)
     {
         List<List<Point>> faces = Intersect.GetPartFacesPoints(part, Solid.SolidCreationTypeEnum.NORMAL);
+        // A face without three points off one line has no plane and no area. It is dropped before
+        // the areas are measured, so it can never be one of the largest faces and areas stays
+        // aligned with faces.
+        faces.RemoveAll(candidate =>
+        {
+            int candidateSecond;
+            int candidateThird;
+            return !FindPlanePoints(candidate, out candidateSecond, out candidateThird);
+        });
         List<double> areas = new List<double>(faces.Count);
         foreach (var face in faces)
         {
-            Vector v1 = Geo.GetVectorLineSegment(face[1], face[0]);
-            Vector v2 = Geo.GetVectorLineSegment(face[2], face[0]);
+            int second;
+            int third;
+            FindPlanePoints(face, out second, out third);
+            // The in-plane axes come from the points found above rather than face[1] and face[2],
+            // which may lie on one line with face[0].
+            Vector v1 = Geo.GetVectorLineSegment(face[second], face[0]);
+            Vector v2 = Geo.GetVectorLineSegment(face[third], face[0]);
             // (v1×v2)×v1 lies in the face plane at right angles to v1. The plane passed to Begin
             // therefore contains the face, so the 2D area is its true area.
             Vector v3 = v1.Cross(v2).Cross(v1).GetNormal();
@@ -389,6 +412,67 @@
         return faces;
     }
 
+    /// <summary>
+    /// Finds the points that, together with face[0], span the face plane. second is the first
+    /// later point lying apart from face[0], and third is the first point after it that is not on
+    /// the line through face[0] and second. Returns false when the face has no such points.
+    /// </summary>
+    private static bool FindPlanePoints(List<Point> face, out int second, out int third)
+    {
+        second = -1;
+        third = -1;
+        if (face.Count < 3)
+        {
+            return false;
+        }
+        for (int i = 1; i < face.Count; i++)
+        {
+            if (Geo.GetVectorLineSegment(face[0], face[i]).GetLength() > PlanePointTolerance)
+            {
+                second = i;
+                break;
+            }
+        }
+        if (second < 0)
+        {
+            return false;
+        }
+        Vector firstDirection = Geo.GetVectorLineSegment(face[0], face[second]).GetNormal();
+        for (int i = second + 1; i < face.Count; i++)
+        {
+            Vector direction = Geo.GetVectorLineSegment(face[0], face[i]);
+            if (direction.GetLength() <= PlanePointTolerance)
+            {
+                continue;
+            }
+            // The cross product of two unit vectors is as long as the sine of their angle.
+            if (firstDirection.Cross(direction.GetNormal()).GetLength() > CollinearTolerance)
+            {
+                third = i;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the plane of a face from face[0] and the points found by FindPlanePoints. Returns
+    /// null when the face spans no plane.
+    /// </summary>
+    private static GeometricPlane GetFacePlane(List<Point> face)
+    {
+        int second;
+        int third;
+        if (!FindPlanePoints(face, out second, out third))
+        {
+            return null;
+        }
+        Point p1 = new Point(face[0]);
+        Point p2 = new Point(face[second]);
+        Point p3 = new Point(face[third]);
+        return new GeometricPlane(p1, Geo.GetVectorLineSegment(p1, p2), Geo.GetVectorLineSegment(p1, p3));
+    }
+
     private Beam CreateProfileBeam(Point startPoint, Point endPoint, string profile)
     {
         Beam bm = new Beam();
